The OK button in this dialog checks nothing. Either text box can be left empty or hold only spaces, and the user gets no hint. The form's code also gives OK and Cancel no result of their own.

OK should end the dialog with an OK result only when every text box the user can fill in holds something. Otherwise the dialog should stay open, mark each blank box and put the focus on the first. A mark should go once its box is filled. Cancel should always leave with a Cancel result. Hidden, disabled or read-only boxes must not block OK.

As the form stands, m_obtn_ok receives its resources and its name, and nothing else in its setup lines. No click handler is attached and no result is assigned. The same is true of m_obtn_cancel. The text boxes m_otxt_rr20003 and m_otxti_rr20005 are set up just as plainly, so nothing looks at what they contain. A blank entry therefore goes unnoticed, because the dialog has no point at which it judges its input.

The natural point is the OK click. That is when the user says the input is complete, and it is the only moment when both boxes should be judged together. For a refusal to mean anything, acceptance has to mean something too, so OK needs a real OK result. A user who has been refused also needs a clear way out, so Cancel gets a Cancel result and never runs the check.

I considered checking each box as the focus leaves it. That approach either traps the user in an empty box or needs exceptions for Cancel and the other buttons. It also misses a box the user never enters, which is the most likely way for one to stay blank. Checking on OK covers an untouched box without any special handling.

For the mechanics, I let the button carry the OK result and have the click handler withdraw it when something is blank. A Windows Forms button assigns its result to the form before its Click handlers run, so setting the form's result back to None inside the handler keeps a modal dialog open. This also holds if the form's resources already supply a result for the button, because the assignment in code comes after ApplyResources and the handler has the last word on the form.

Blank has to include spaces, since a box with three spaces looks empty to the user. I trim only for the test and leave the text itself alone, so an entry with a leading space is kept exactly as typed. I do not check the content any further. Nothing in these lines says what format either box expects, and a guess at a number range or a length could reject values that are fine today. Treating both boxes as required is itself a decision, and it is the one thing I would confirm with whoever owns the dialog.

There is one trap. Placement and other properties come from resources, so a box could probably be disabled or hidden that way, or made read-only later. If such a box were blank, the user could never satisfy the check and OK would be stuck for good. The test therefore counts a box only when CanSelect is true and ReadOnly is false. CanSelect also takes the parents into account, so a box inside a disabled or hidden group box is skipped as well.

For feedback I use an ErrorProvider, which puts a mark beside each blank box without a message box to dismiss. It goes into the components container, which Dispose already releases. The components field starts as null, so InitializeComponent now has to create the container and hand it to the provider, which ties the provider's lifetime to that container. All blank boxes are marked in one pass, but only the first takes the focus, so the user sees everything that is missing at once. A mark disappears as soon as its box holds something other than blanks, because a stale mark beside a filled box would mislead.

Take "Hall 2" in m_otxt_rr20003 and three spaces in m_otxti_rr20005. With the present lines, a click on OK runs no code of this form and the spaces pass without comment. With the new lines, the first box gets an empty error text, the second trims to length 0 and is marked, the form's result returns to None and the focus moves to m_otxti_rr20005. If the user then types 12 there, the mark clears, and the next OK finds no blank box and leaves the result at OK.

Three limits remain. The hint is a fixed English sentence, while the control texts come from resources. A translated hint would need a new resource entry, which can follow separately. The mark is drawn to the right of its box, so it is worth a look at the real layout to see that the group box leaves room; the focus still points to the right place if it does not. If the form is shown modelessly, a result does not close it, so there the check only marks and focuses.

A test should show the form modally and pin down five cases: both boxes filled gives OK, either one blank keeps the dialog open with the right box focused, both blank marks both and focuses m_otxt_rr20003, a disabled blank box does not block OK, and Cancel returns Cancel with everything blank. One more should confirm that typing a space leaves the mark in place and typing a letter removes it.

@@ -24,7 +24,11 @@
         private System.Windows.Forms.CheckBox m_ochk_rr20070;
         private System.Windows.Forms.GroupBox m_ogrp_rr20005;
         private System.Windows.Forms.TextBox m_otxti_rr20005;
+        private System.Windows.Forms.ErrorProvider m_oerr_blank;
         private System.ComponentModel.Container components = null;
+
+        // Shown as the tooltip of the mark beside a blank text box.
+        private const string BlankEntryText = "Please enter a value.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Keydepot" /> class.
@@ -52,7 +56,9 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Keydepot));
+            this.m_oerr_blank = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_obtn_cancel = new System.Windows.Forms.Button();
             this.m_obtn_ok = new System.Windows.Forms.Button();
             this.m_obtn_help = new System.Windows.Forms.Button();
@@ -72,12 +78,15 @@
             // m_obtn_cancel
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             // 
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+            this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_obtn_ok.Name = "m_obtn_ok";
+            this.m_obtn_ok.Click += new System.EventHandler(this.m_obtn_ok_Click);
             // 
             // m_obtn_help
             // 
@@ -101,6 +110,7 @@
             // 
             resources.ApplyResources(this.m_otxt_rr20003, "m_otxt_rr20003");
             this.m_otxt_rr20003.Name = "m_otxt_rr20003";
+            this.m_otxt_rr20003.TextChanged += new System.EventHandler(this.EntryBox_TextChanged);
             // 
             // m_olbl_rr20003
             // 
@@ -119,6 +129,7 @@
             // 
             resources.ApplyResources(this.m_otxti_rr20005, "m_otxti_rr20005");
             this.m_otxti_rr20005.Name = "m_otxti_rr20005";
+            this.m_otxti_rr20005.TextChanged += new System.EventHandler(this.EntryBox_TextChanged);
             // 
             // m_ogrp_walllight
             // 
@@ -158,6 +169,53 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open while a text box is blank: every blank box is marked and the
+        /// first one takes the focus.
+        /// </summary>
+        private void m_obtn_ok_Click(object sender, System.EventArgs e)
+        {
+            TextBox firstBlank = null;
+            foreach (TextBox box in new TextBox[] { this.m_otxt_rr20003, this.m_otxti_rr20005 })
+            {
+                bool blank = IsBlankEntry(box);
+                this.m_oerr_blank.SetError(box, blank ? BlankEntryText : string.Empty);
+                if (blank && firstBlank == null)
+                {
+                    firstBlank = box;
+                }
+            }
+
+            if (firstBlank != null)
+            {
+                // The button has already set the form's result; taking it back keeps the
+                // dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                firstBlank.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from a text box as soon as it is no longer blank.
+        /// </summary>
+        private void EntryBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!IsBlankEntry(box))
+            {
+                this.m_oerr_blank.SetError(box, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text box holds nothing but white space. A box the user cannot fill in
+        /// (hidden, disabled or read-only) never counts as blank, as it would block OK for good.
+        /// </summary>
+        private static bool IsBlankEntry(TextBox box)
+        {
+            return box.CanSelect && !box.ReadOnly && box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Hooked to the check box in InitializeComponent; with an empty body, toggling it changes
         /// nothing else on the form.
         /// </summary>
